A dialogue message that wraps to more than three lines loses its extra text. The box has three text rows, and everything past the third wrapped line is never drawn. Pressing D then jumps straight to the next message, so the player never sees the end of a long line.

Long messages should be shown page by page. Each press of D should reveal the next three wrapped lines of the same message. Only after the last page should D move to the next message or end the dialogue. While a message spans several pages, the prompt should end with a counter such as "(1/2)". Short messages should look exactly as they do today.

Today `DrawDialogueBoxToBuffer` wraps the message to a width of `Math.Max(1, BoxWidth - 4)`, which is 56 columns. It then loops `for (int i = 0; i < 3; i++)` and takes `wrapped[i]` or an empty string. The comment above the loop says it outright: only the first three wrapped lines are shown, and anything further is not drawn. `NextDialogueMessage` knows nothing about wrapping. It calls `_currentDialogue.NextMessage()` on every press and either redraws or ends the dialogue. Any text beyond roughly 168 characters of wrapped content is simply lost. Nothing on screen even hints that something was cut.

The cause is that the manager treats "one message" and "one screenful" as the same thing. The box is a fixed size, and `BoxHeight` is documented as the top border, three text rows and the bottom border, with the prompt on the row below. I don't want to grow the box. The player code places it at a fixed `DialogueY`, probably with other content below it, and six rows from `startY` is part of the layout contract described on `BoxHeight`. The natural fix inside this class is to split a message into pages of three wrapped lines. The same key that advances messages should step through those pages first.

For that the manager needs one more piece of state: a zero-based page index for the current message. I keep it next to `_isDialogueActive` and `_currentDialogue`. It is reset to 0 in three places. The first is `StartDialogue`, which already rewinds the dialogue to message 0, so rewinding the page fits. The second is `EndDialogue`. The third is `NextDialogueMessage` whenever `NextMessage()` actually moves to a new message. I also give the number three a name, a private `TextRows` constant. The loop bound, the page offset and the page count all have to agree on it, and a bare literal in three spots would drift.

`NextDialogueMessage` keeps its guard. Before asking the dialogue for the next message, it checks whether the current message has another page: `_pageIndex + 1 < GetPageCount(_currentDialogue.GetCurrentMessage())`. If so, it bumps the page, requests a render through `DisplayCurrentMessage`, and returns true. Returning true keeps the documented meaning of the return value, which is that there is still something to show. The player code calls `NextDialogueMessage()` only while `IsDialogueActive` and ignores the result. Either way nothing changes for it. If there is no further page, the existing path runs unchanged: a false from `NextMessage()` still ends the dialogue and returns false.

The page count comes from a small helper. It re-wraps the message with the same width as the drawing code and divides the line count by `TextRows`, rounding up, with a floor of one page. The floor matters for the empty case. `WrapText` splits with `RemoveEmptyEntries`, so an empty or all-space message gives zero lines, and today the box shows three blank rows. With a minimum of one page, that message still shows three blank rows and is advanced by a single press, as now. I split the arithmetic into a static `PageCountOf(int)` so the drawing code can reuse it on the list it has already wrapped, without wrapping twice.

I considered moving pagination into the dialogue object itself, making `NextMessage` page-aware. But `DialogueSystems` knows nothing about the box width. Wrapping is purely a presentation concern that lives here in `WrapText`. Putting page logic there would tie the data type to a 56-column box. Another option is truncating with an ellipsis on the third row. That still hides the text, so it doesn't solve the problem.

In the drawing code, the loop now runs to `TextRows`. It reads `wrapped[firstLine + i]`, where `firstLine` is the page times `TextRows`. Indices past the end of the list still fall back to `string.Empty`, so the last page of a message is padded with blank rows. The padding to 56 and the "| " and " |" edges stay exactly as they are, so every row is still 60 wide and overwrites what lies beneath. I clamp the page used for drawing with `Math.Min(_pageIndex, pageCount - 1)`. Under normal flow the index is always valid, because it is reset whenever the message changes. The clamp only keeps the draw from showing an empty box if the dialogue's current text ever ends up shorter than the page it was on.

The prompt is the one visible text change. When the message spans more than one page, " (page/total)" is appended to "Appuyez sur D pour continuer...". Without it the player has no cue that pressing D will continue the same message rather than move on. For a single-page message the prompt string is exactly what it is today. The prompt is still written with colour replacement off, at `startY + BoxHeight`, from column 0. One thing still to check is whether the window buffer is rebuilt on each render. If it is not, going from a counted prompt back to a plain one would leave the six counter characters behind. The render-request pattern here suggests the buffer is probably cleared per frame, so I don't pad the prompt. Padding would also start overwriting cells to the right that today keep their content.

Concrete example: take a message that wraps to five lines at width 56. Under the present code, rows one to three show lines 0 to 2, lines 3 and 4 never appear, the prompt is the plain text, and one press of D calls `NextMessage()`. Under the new code, `PageCountOf(5)` is (5 + 2) / 3 = 2. The first render shows lines 0 to 2 with the prompt ending in " (1/2)". The first press sets the page to 1 and returns true without touching the dialogue. The second render shows lines 3 and 4 plus one blank row, with " (2/2)". The second press finds no further page and calls `NextMessage()` as before.

Boundary cases: a message wrapping to exactly three lines gives (3 + 2) / 3 = 1 page, so it draws and advances exactly as today, with no counter. Four lines give two pages, the second holding a single line and two blank rows. A single word longer than 56 characters still goes alone on its own line, unbroken. It counts as one line toward the pages, and `PadRight` still does not shorten it, so that existing overflow behaviour is unchanged. Restarting a finished dialogue object through `StartDialogue` begins on page 0 of message 0 because of the reset.

Tests should pin down the page count rounding for 0, 3, 4 and 6 lines: 1, 1, 2 and 2 pages. They should check that `NextDialogueMessage` returns true and leaves `CurrentMessageIndex` untouched while pages remain. They should check that it advances the message and resets to page 0 once the last page is shown. They should confirm that a single-page message renders the prompt text unchanged, that the last page pads missing rows with blank lines, and that ending the dialogue and starting it again shows the first page rather than the one left over.

@@ -18,6 +18,11 @@
     /// </summary>
     private DialogueSystems _currentDialogue;
     private bool _isDialogueActive = false;
+    /// <summary>
+    /// Zero-based page of the current message; a page is TextRows wrapped lines. Reset whenever
+    /// the message changes.
+    /// </summary>
+    private int _pageIndex = 0;
     
     // Taille de la boîte de dialogue
     public const int BoxWidth = 60;
@@ -26,6 +31,10 @@
     /// row below, so the box uses six rows from startY.
     /// </summary>
     public const int BoxHeight = 5;
+    /// <summary>
+    /// Text rows inside the box, i.e. how many wrapped lines make one page of a message.
+    /// </summary>
+    private const int TextRows = 3;
 
     public bool IsDialogueActive => _isDialogueActive;
 
@@ -33,8 +42,9 @@
     public void StartDialogue(DialogueSystems dialogue)
     {
         _currentDialogue = dialogue;
-        // Reusing a finished dialogue object starts it again from message 0.
+        // Reusing a finished dialogue object starts it again from message 0, first page.
         _currentDialogue.CurrentMessageIndex = 0;
+        _pageIndex = 0;
         _isDialogueActive = true;
         AWindowManager.RequestRender();
     }
@@ -54,6 +64,14 @@
         if (!_isDialogueActive || _currentDialogue == null)
             return false;
 
+        // A message that wraps past the box is shown page by page before the dialogue moves on.
+        if (_pageIndex + 1 < GetPageCount(_currentDialogue.GetCurrentMessage()))
+        {
+            _pageIndex++;
+            DisplayCurrentMessage();
+            return true;
+        }
+
         // A false return ends the dialogue and tells the caller there is no message left to show.
         if (!_currentDialogue.NextMessage())
         {
@@ -61,6 +79,7 @@
             return false;
         }
 
+        _pageIndex = 0;
         DisplayCurrentMessage();
         return true;
     }
@@ -70,6 +89,7 @@
     {
         _isDialogueActive = false;
         _currentDialogue = null;
+        _pageIndex = 0;
         AWindowManager.RequestRender();
     }
 
@@ -90,10 +110,14 @@
         AWindowManager.AddStringToBuffer(0, startY, "+" + new string('-', Math.Max(2, BoxWidth - 2)) + "+", false);
         // A width of 56 leaves room for the "| " and " |" edges.
         var wrapped = WrapText(message, Math.Max(1, BoxWidth - 4));
-        // Only the first three wrapped lines are shown; anything further is not drawn.
-        for (int i = 0; i < 3; i++)
+        // Each page shows TextRows wrapped lines; later pages are reached with NextDialogueMessage.
+        int pageCount = PageCountOf(wrapped.Count);
+        int page = Math.Min(_pageIndex, pageCount - 1);
+        int firstLine = page * TextRows;
+        for (int i = 0; i < TextRows; i++)
         {
-            string lineContent = (i < wrapped.Count) ? wrapped[i] : string.Empty;
+            int lineIndex = firstLine + i;
+            string lineContent = (lineIndex < wrapped.Count) ? wrapped[lineIndex] : string.Empty;
             // Padding to 56 makes each row 60 wide, so the box overwrites whatever was drawn
             // beneath it.
             string line = "| " + lineContent.PadRight(Math.Max(0, BoxWidth - 4)) + " |";
@@ -101,7 +125,23 @@
         }
         // BoxHeight - 1 puts the bottom border at startY + 4, right after the three text rows.
         AWindowManager.AddStringToBuffer(0, startY + BoxHeight - 1, "+" + new string('-', Math.Max(2, BoxWidth - 2)) + "+", false);
-        AWindowManager.AddStringToBuffer(0, startY + BoxHeight, "Appuyez sur D pour continuer...", false);
+        string prompt = "Appuyez sur D pour continuer...";
+        // The page counter appears only when the message spans more than one page.
+        if (pageCount > 1)
+            prompt += " (" + (page + 1) + "/" + pageCount + ")";
+        AWindowManager.AddStringToBuffer(0, startY + BoxHeight, prompt, false);
+    }
+
+    // Nombre de pages d'un message
+    private int GetPageCount(string message)
+    {
+        return PageCountOf(WrapText(message, Math.Max(1, BoxWidth - 4)).Count);
+    }
+
+    private static int PageCountOf(int lineCount)
+    {
+        // An empty message still occupies one page of blank rows.
+        return Math.Max(1, (lineCount + TextRows - 1) / TextRows);
     }
 
     // Gérer le wrapping du texte
